When the user picks several boundary curves that together outline one balcony, each curve is sent off on its own as the whole outline of a floor. Four sides of a rectangle are therefore treated as four separate floors of one line each, and a balcony drawn from ordinary lines never gets the floor it describes. Boundary curves that meet end to end should yield one structural floor per closed outline, whatever order or direction they were drawn or picked in. A curve closed by itself should still give its own floor. If any outline does not close, no floor should be made and the user should be told why.

The loop inside the transaction walks `selCurveElementList` and, for each element, makes a fresh `CurveArray`, appends that element's geometry curve and calls `NewFloor` with it. The array is created inside the loop body, so it can never hold more than one curve. That is the cause: the profile handed to Revit is a single side of the balcony and never its outline.

A floor profile has to enclose an area. One straight line encloses nothing, so `NewFloor` probably rejects it, and as the comment above the transaction says, one failure takes back every floor made before it. The present code can only make sense for a curve that is closed by itself, such as a full circle. For the ordinary balcony drawn from lines, the command cannot do its job.

Take a rectangle picked as a from (0,0) to (10,0), b from (0,5) to (10,5), c from (10,0) to (10,5) and d from (0,0) to (0,5). Today that gives four calls to `NewFloor`, each with an array of one line. With the new grouping, a opens the loop and ends at (10,0), c continues to (10,5), b is found by its far end and turned round so that it runs to (0,5), and d is turned round too and returns to (0,0). The result is one array of four curves and one call.

The smallest cure would be to move the `CurveArray` out of the loop and append everything to it. I don't want that, for two reasons. It would merge two separate balconies picked together into one profile, where today each closed curve has a floor of its own. It would also pass the curves in pick order, and in the example a and b do not touch. I doubt that the floor call sorts or turns curves by itself, so it is safer to hand it a chain that already runs head to tail.

So I put the work into a private method, `GroupIntoLoops`, which takes the picked boundary elements and returns one `CurveArray` per loop. It takes the first curve left, then keeps looking among the rest for one that touches the open end, until the chain comes back to where it started. A curve whose second end is the one that touches goes through `CreateReversed`. The search is quadratic in the number of curves, which does not matter for what a person picks by hand.

For deciding whether two ends meet I use `VertexTolerance` from the Revit application object, because it is the distance within which Revit itself treats two points as the same. Exact equality would be too strict for ends that were snapped together or computed from an arc. Inventing a tolerance of my own would risk accepting a gap that Revit then refuses, or refusing a joint that Revit accepts.

Curves that are closed by themselves need care. A full circle is not bound, and asking it for an end point throws, so an unbound curve becomes its own loop at once, and the search for a neighbour skips unbound curves as well. A bound curve whose two ends coincide also finishes straight away, since the inner loop's condition is false on first test. Both still give one floor from one curve, as the present loop does.

If d is missing from the example, the chain stops at (0,5) with nothing left to join. The method then throws an `InvalidOperationException` whose text says that the boundary curves do not join into a closed loop. Because the whole list of loops is built before the first `NewFloor` call, a broken second outline means that not even the first floor is attempted. The call sits inside the existing try, so the failure takes the same route as any other error there, and the command gains no second way of reporting. A stray boundary line next to a good outline also stops the run, which I prefer to quietly ignoring something the user picked.

Some things stay out of scope. An outline drawn inside another one yields a second floor and not a hole, just as two closed curves do today. Where three curves meet at one point, the earliest picked one that fits is followed, and whatever is left over will usually fail to close and be reported. The structural argument stays `true`, and an empty list of boundary curves still makes no floor. The two commands that use this class only construct it and call `SelectWay`, and one then reads the public curve lists, which the grouping does not touch. The comments that speak of one floor per curve have to change too.

Tests need a Revit session, so they are probably manual or run inside the host. They should pin down the rectangle above in shuffled order with mixed directions giving one floor, two separate rectangles giving two, a lone circle giving one, and the rectangle without d giving none together with the reason.

@@ -3,8 +3,9 @@
  * floors. SelectWay drives the whole flow. It takes the picks and passes them to PickCurvesIsNull,
  * which recolours line categories and fills the private lists. It then sorts each pick by
  * line-style name into a boundary list or one of the two public curve lists, and checks the public
- * lists with SelectCurvesIsNull and CheckSecCSListInFirCSList. Finally it creates one floor per
- * boundary curve in a single transaction. Callers read the public lists after SelectWay returns;
+ * lists with SelectCurvesIsNull and CheckSecCSListInFirCSList. Finally GroupIntoLoops joins the
+ * boundary curves end to end into closed loops, and one floor per loop is created in a single
+ * transaction. Callers read the public lists after SelectWay returns;
  * nothing clears them, so a second call on the same instance adds to what the first left.
  */
 using System;
@@ -110,8 +111,8 @@
             #endregion
             #region 查询并设置主体楼板和手扶曲线列表
 
-            // Holds the picked elements whose line style is <Floor System Boundary>; each one
-            // becomes one floor in the transaction below.
+            // Holds the picked elements whose line style is <Floor System Boundary>; each closed
+            // loop they form becomes one floor in the transaction below.
             List<CurveElement> selCurveElementList = new List<CurveElement>();
 
             // Each picked element is cast to CurveElement with "as"; a picked element that is not
@@ -168,7 +169,7 @@
 
             #region 沿题/墙扶手工具
 
-            // One transaction wraps all the floors, so a failure on any boundary curve also rolls
+            // One transaction wraps all the floors, so a failure on any boundary loop also rolls
             // back the floors made before it.
             Transaction ts1 = new Transaction(this.m_Doc);
             try
@@ -176,12 +177,11 @@
                 // 开启事务
                 ts1.Start("沿路径统配阳台");
 
-                foreach (CurveElement curveElement in selCurveElementList)
-                {
-                    CurveArray floorCurveArray = new CurveArray();
-                    // The element is re-read by its id, and its geometry curve alone forms the
-                    // floor profile; the second argument makes the floor structural.
-                    floorCurveArray.Append((this.m_Doc.GetElement(curveElement.Id) as CurveElement).GeometryCurve);
+                // All loops are built before the first floor is made, so an outline that does not
+                // close throws here and is reported by the catch below.
+                foreach (CurveArray floorCurveArray in this.GroupIntoLoops(selCurveElementList))
+                {
+                    // The second argument makes the floor structural.
                     this.m_Doc.Create.NewFloor(floorCurveArray, true);
                 }
 
@@ -204,6 +204,60 @@
             }
             
             #endregion
+        }
+
+        /// <summary>
+        /// 将边界曲线首尾相接，组成闭合环
+        /// </summary>
+        /// <param name="curveElementList">楼板边界曲线列表</param>
+        /// <returns>闭合环列表，每个环对应一块楼板</returns>
+        private List<CurveArray> GroupIntoLoops(List<CurveElement> curveElementList)
+        {
+            // Ends closer than this are the same point for Revit.
+            double tolerance = this.m_Doc.Application.VertexTolerance;
+            List<Curve> restList = curveElementList.Select(ce => ce.GeometryCurve).ToList();
+            List<CurveArray> loopList = new List<CurveArray>();
+
+            while (restList.Count > 0)
+            {
+                Curve first = restList[0];
+                restList.RemoveAt(0);
+                CurveArray loop = new CurveArray();
+                loop.Append(first);
+                loopList.Add(loop);
+
+                // A full circle or ellipse has no end points and is a loop by itself.
+                if (!first.IsBound)
+                {
+                    continue;
+                }
+
+                XYZ loopStart = first.GetEndPoint(0);
+                XYZ loopEnd = first.GetEndPoint(1);
+                while (loopEnd.DistanceTo(loopStart) > tolerance)
+                {
+                    Curve next = restList.FirstOrDefault(
+                        c => c.IsBound
+                            && (c.GetEndPoint(0).DistanceTo(loopEnd) <= tolerance
+                                || c.GetEndPoint(1).DistanceTo(loopEnd) <= tolerance));
+                    if (next == null)
+                    {
+                        throw new InvalidOperationException("边界曲线未首尾相接成闭合环");
+                    }
+
+                    restList.Remove(next);
+                    // Turn the curve round when it was drawn against the direction of the loop.
+                    if (next.GetEndPoint(0).DistanceTo(loopEnd) > tolerance)
+                    {
+                        next = next.CreateReversed();
+                    }
+
+                    loop.Append(next);
+                    loopEnd = next.GetEndPoint(1);
+                }
+            }
+
+            return loopList;
         }
 
         /// <summary>
